The news list fetches its next page as soon as any row scrolls into view, even at the very top, so pages are requested long before the reader needs them. The next page should be fetched only when the reader nears the end of the loaded news.

OnListLoadMore has a single gate today: if _Loading is set it returns, otherwise it sets _Loading and goes on to get the next page. Nothing looks at e.Item, so which row became visible plays no part. The first row of a freshly bound list counts as much as the last one, and so does a row that reappears when the reader scrolls back up. _Loading prevents overlapping requests, but it does not stop one request following another while rows keep appearing, so a reader who only looks at the headlines probably causes several page requests.

The event arguments already carry the row's item, and the ListView holds the bound collection, so the handler can decide for itself whether the row is close to the end. I want a small margin rather than only the very last row, so the fetch starts slightly before the reader runs out. Five rows seems a reasonable distance, and a named constant keeps it easy to tune. I check membership in the tail of the collection instead of comparing IndexOf with the count: IndexOf returns the first equal item, so if a page ever repeats an earlier item, a row at the end could be mistaken for one near the top.

Take 20 loaded items. When the item at index 0 appears and _Loading is false, the present code starts a fetch; with the new check the tail is indexes 15 to 19, so the handler returns before touching _Loading. When index 15 appears, both versions go ahead. With only 3 items, Skip receives -2 and skips nothing, so every row counts as near the end and short lists still page on.

If ItemsSource is not the expected collection, for instance null during a reload, the handler has to return, because there is no tail to check. One consequence is that after a fetch that brings nothing, another attempt waits until one of the last five rows appears again, instead of any row. The check belongs before _Loading is set, so that an ignored row cannot leave the flag on. A test should pin down indexes 14 and 15 of a 20-item list, a list shorter than five, and a null ItemsSource.

@@ -60,6 +60,11 @@
         /// </summary>
         private int _LoadVersion;
         /// <summary>
+        /// How many items at the end of the bound list count as near the end; only when one of them
+        /// becomes visible does OnListLoadMore fetch the next page.
+        /// </summary>
+        private const int _LoadMoreThreshold = 5;
+        /// <summary>
         /// Read by the parameterless LoadData and by load-more; nothing in this class assigns it,
         /// so ReloadData's keyword is used only for that one load.
         /// </summary>
@@ -438,12 +443,20 @@
         }
 
         /// <summary>
-        /// Gets the next page when list items become visible. It holds _Loading for the whole fetch
-        /// so that scrolling cannot start overlapping page requests.
+        /// Gets the next page when one of the last _LoadMoreThreshold list items becomes visible. It
+        /// holds _Loading for the whole fetch so that scrolling cannot start overlapping page
+        /// requests.
         /// </summary>
         private async void OnListLoadMore(object sender, ItemVisibilityEventArgs e)
         {
             if (_Loading) return;
+
+            // Only the tail of the bound list is searched, so an item repeated by a later page is
+            // still recognised at the end. A list shorter than the threshold counts as all tail.
+            var BoundNewsList = ListView_NewsList.ItemsSource as System.Collections.ObjectModel.ObservableCollection<NewsItemViewModel>;
+            if (BoundNewsList == null) return;
+            var NearEndItems = BoundNewsList.Skip(BoundNewsList.Count - _LoadMoreThreshold);
+            if (!NearEndItems.Contains(e.Item as NewsItemViewModel)) return;
 
             _Loading = true;
             // The version is captured but not raised, so a full LoadData started during this fetch
